Reading the API key breaks on machines where the client certificate is set up in ways the code does not expect. If the certificate's private key is held by the newer CNG key storage rather than a legacy CryptoAPI provider, decryption fails. It also fails when the store holds several certificates matching the name and the first one has no private key, even though a later one does. Either way every MGM request fails with "Certificate is invalid". The key should be recovered whenever some matching certificate carries a usable RSA private key, and padding, encoding and error messages should stay as they are.

Today the lookup asks the local machine store for all certificates and takes the first whose Subject contains the configured name, using FirstOrDefault over the collection. Which one comes first depends on the store's enumeration order. Nothing in the selection looks at whether the certificate can actually be used for decryption. Decrypt then checks HasPrivateKey and casts x509.PrivateKey directly to RSACryptoServiceProvider before calling Decrypt with false, meaning PKCS#1 v1.5 padding.

That cast is the first weak point. PrivateKey only yields an RSACryptoServiceProvider when the key lives in a legacy CryptoAPI provider. A certificate imported with a CNG key, which is increasingly the default for newly provisioned machines, has HasPrivateKey true but does not produce that type. The cast throws, the catch swallows it, and the caller gets "Certificate is invalid". The certificate and key are fine; the code simply cannot reach them.

The second weak point is the selection. Suppose the store holds two certificates whose subjects contain "CN=CommonCps256Client", perhaps an old public-only copy next to a renewed one with its key. If the public-only one enumerates first, LoadCertificate returns it. Decrypt's HasPrivateKey check then throws "Invalid certificate", which the catch turns into "Certificate is invalid". The usable certificate is never tried. Every caller, for example the header and query-string paths in MGMRequestor, goes through getAPIKey, so one bad pick disables all requests.

For the key, I want to ask the certificate for its RSA private key through GetRSAPrivateKey. That returns an RSA instance backed by whichever provider holds the key, CryptoAPI or CNG, and null when the key is not RSA. I can then decrypt with RSAEncryptionPadding.Pkcs1, which is the same padding that passing false selects today. The ciphertext format stored in the UUID setting therefore does not change. The returned RSA object is owned by the caller, so I wrap it in a using. This assumes the project targets a framework that includes these APIs, which has to be checked. I considered keeping the RSACryptoServiceProvider cast as a fallback. But GetRSAPrivateKey already covers CryptoAPI keys, so the fallback would be dead code that hides the real path. A null result instead becomes an explicit CryptographicException inside the try, and it still surfaces as "Certificate is invalid" like every other Decrypt failure. I move this into a small private helper so Decrypt keeps its shape of validate, decode, decrypt and encode. The comment that says the cast needs an RSACryptoServiceProvider key becomes false and has to be rewritten.

For selection, I collect every matching certificate into a list, close the store, and prefer the first match that HasPrivateKey. If none has a key, I fall back to the first match as before. That keeps the old outcome in that case: Decrypt's HasPrivateKey check still produces its message, and the caller still sees "Certificate is invalid". Substring matching stays, because callers and deployments may rely on longer subjects matching. The not-found path and its generic "Certificate validation exception" message stay as well. I could instead have tried decrypting with each candidate in turn, but that would pull the UUID setting into LoadCertificate and blur the split between loading and decrypting. Checking HasPrivateKey is enough to fix the realistic case.

Two examples make the difference concrete. Take a store with a single matching certificate whose RSA key is in a CNG provider, and a UUID setting holding a valid Base64 ciphertext. Today the cast throws and getAPIKey raises CryptographicException("Certificate is invalid"). Afterwards, GetRSAPrivateKey returns the CNG-backed key, Pkcs1 decryption produces the bytes, and ASCII decoding returns the key string. Now take two matching certificates, the first without a key and the second with a CryptoAPI key. Today the first is chosen and the result is again "Certificate is invalid". Afterwards the second is chosen and the key is returned.

Some edge cases stay as they are. A certificate with an ECDSA or DSA key makes GetRSAPrivateKey return null, which leads to my explicit throw and then "Certificate is invalid", just as the failed cast does today. An empty or null UUID setting still hits the first guard. Malformed Base64 still fails in FromBase64String inside the try. The Base64 decode now happens before the key is fetched rather than after the cast, but every failure funnels into the same message, so callers cannot observe the order. Disposal of the chosen certificate in getAPIKey is untouched.

The file header and the LoadCertificate summary both describe the selection and key handling. I update them to mention the private-key preference and both key providers. The rest of their wording is still accurate.

Tests should pin down three things. First, decryption with a CNG-held RSA key returns the same string as with a CryptoAPI-held key for the same ciphertext. Second, when a keyless match precedes a keyed one, the keyed certificate is used. Third, a lone keyless match, a non-RSA key and an empty setting each still yield CryptographicException with "Certificate is invalid". The not-found case should still give "Certificate validation exception". Because these paths are private, the tests most likely go through getAPIKey with certificates installed in a test store.

@@ -1,8 +1,10 @@
 /*
  * Recovers an API key by finding a certificate in the local machine store and RSA-decrypting the
  * Base64 UUID setting with that certificate's private key. getAPIKey loads the certificate, passes
- * it and the setting to Decrypt, and disposes the certificate afterwards. Every failure along the
- * way reaches the caller as a CryptographicException.
+ * it and the setting to Decrypt, and disposes the certificate afterwards. Among matching
+ * certificates, one that carries a private key is preferred, and the RSA key may be held by either
+ * a CryptoAPI or a CNG provider. Every failure along the way reaches the caller as a
+ * CryptographicException.
  */
 using System;
 using System.Linq;
@@ -20,9 +22,11 @@
         private const StoreLocation mmc = StoreLocation.LocalMachine;
         
         /// <summary>
-        /// Returns the first certificate whose Subject contains certificateName as a substring, so
-        /// a longer subject that includes it also matches. The catch replaces every exception,
-        /// including the not-found one, with one generic message.
+        /// Returns a certificate whose Subject contains certificateName as a substring, so a
+        /// longer subject that includes it also matches. Among the matches, the first one that
+        /// has a private key is preferred; if none has one, the first match is returned and
+        /// Decrypt reports it. The catch replaces every exception, including the not-found one,
+        /// with one generic message.
         /// </summary>
         private X509Certificate2 LoadCertificate(StoreLocation storeLocation = StoreLocation.LocalMachine, string certificateName = certificateCN)
         {
@@ -30,8 +34,10 @@
             {
                 var store = new X509Store(storeLocation);
                 store.Open(OpenFlags.ReadOnly);
-                var cert = store.Certificates.Cast<X509Certificate2>().FirstOrDefault(c => c.Subject.Contains(certificateName));
+                var matches = store.Certificates.Cast<X509Certificate2>().Where(c => c.Subject.Contains(certificateName)).ToList();
                 store.Close();
+
+                var cert = matches.FirstOrDefault(c => c.HasPrivateKey) ?? matches.FirstOrDefault();
 
                 if (cert == null)
                 {
@@ -66,12 +72,11 @@
                     throw new CryptographicException("Invalid certificate");
                 }
 
-                // The cast needs an RSACryptoServiceProvider key, and any other key type throws
-                // into the catch. Passing false selects PKCS#1 v1.5 padding, and the plaintext is
-                // decoded as ASCII.
-                RSACryptoServiceProvider rsaCryptoProvider = (RSACryptoServiceProvider)x509.PrivateKey;
+                // Any RSA private key is accepted, whether a CryptoAPI or a CNG provider holds it;
+                // a key of another type throws into the catch. PKCS#1 v1.5 padding is used, and
+                // the plaintext is decoded as ASCII.
                 byte[] toDecrypt = Convert.FromBase64String(stringTodecrypt);
-                byte[] plainText = rsaCryptoProvider.Decrypt(toDecrypt, false);
+                byte[] plainText = DecryptWithPrivateKey(x509, toDecrypt);
                 ASCIIEncoding encoding = new ASCIIEncoding();                
                 return encoding.GetString(plainText);
             }
@@ -80,5 +85,23 @@
                 throw new CryptographicException("Certificate is invalid");
             }
         }
+
+        /// <summary>
+        /// Decrypts with the certificate's RSA private key using PKCS#1 v1.5 padding.
+        /// GetRSAPrivateKey returns the key whichever provider holds it, CryptoAPI or CNG, and
+        /// returns null when the certificate's key is not an RSA key.
+        /// </summary>
+        private static byte[] DecryptWithPrivateKey(X509Certificate2 x509, byte[] toDecrypt)
+        {
+            using (RSA rsa = x509.GetRSAPrivateKey())
+            {
+                if (rsa == null)
+                {
+                    throw new CryptographicException("Certificate key is not an RSA key");
+                }
+
+                return rsa.Decrypt(toDecrypt, RSAEncryptionPadding.Pkcs1);
+            }
+        }
     }
 }
